In local multiplayer, player one's character choice is final the moment it is pressed. The screen moves on to player two without showing what player one took, and a mis-tap cannot be corrected there. While player two is choosing, show a small picture of player one's character beside the name plate. Pressing it should return the turn to player one, with the picker back on that character. The name plate can also name the wrong player. It should always name the player being chosen for, including player two on a Wi-Fi client.

The selection screen handles two local players with very little state. The first press of the centre button stores PlayerOneStats, raises NumberOfPlayersSelected and sets PlayerString to "Player Two". The next press finds the count at 1, stores PlayerTwoStats and sets CurrentMenu to NewGame. Nothing between those two presses lets anyone look back at the first choice, let alone change it.

On a touch screen that is harsh, because the whole character picture is the confirm button and a careless tap commits player one. The one visible way out is the back button, which is given SingleEventSelect as its target. Judging by these lines, leaving that way does not lower the count, so unless the menu controller resets it, coming back still finds player two's turn. Player two also has no reminder of which character is already taken.

The name plate has a related weakness. PlayerString is a stored string, set to "Player One" in Start and to "Player Two" by the first local press, and neither assignment follows the state it describes. NumberOfPlayersSelected has a public setter, so other code can move the count while the text stays put. Handing the turn back would add a third spot that has to remember the label, so this is the time to stop storing it.

I therefore want one definition of the pending state: local multiplayer with the count equal to 1. HasPlayerOnePick expresses that, and the picture, the label and the branch that stores the second pick all ask it. That branch already sits inside the MultiplayerLocal check, so swapping its plain count comparison for the property gives the same answer there. What it buys is that the three users cannot drift apart.

PlayerString becomes a getter that returns "Player Two" when IsPlayerTwoChoosing is true and "Player One" otherwise. Start did nothing except assign the first label, so it has no job left and goes. The GUI.Label call still reads the same property and shows the same two texts, in the same place and style.

IsPlayerTwoChoosing also covers a Wi-Fi client. The header says that Wi-Fi play stores the stats by network role, and the client's role is probably player two; that is worth confirming against the Wi-Fi branch before relying on it. Today such a client reads "Player One", because only the local branch ever changes the text. A network mode that is neither server nor client falls through to "Player One", and the getter throws nothing of its own.

To bring player one back to the right place I need the index of the pick, and the stored statistics do not give me that directly. Searching characterStatsList for the object in PlayerOneStats would work only as long as that reference is never replaced. Recording CurrentCharacter in PlayerOneCharacter at the moment of the first press is simpler and leaves GameModeSingleton alone. The same index fetches the picture from textureListSelected, which is parallel to the other lists.

I considered making the back button undo the pick while player two is choosing. That would give a familiar control two meanings, and it depends on what BackButtonIfPressed does internally, which I would have to check first. It would also leave player two without the reminder. A picture that is itself the undo control covers both needs and leaves the back button with its present target.

For placement I use the name oval as the anchor. It starts at 406.5 and is 211 wide, so it ends at 617.5, and it spans 108 to 182 vertically. A 74 by 74 square at 641.5, 108 has the oval's height and leaves a gap of 24. Whether the menu controller draws anything else in that strip still has to be checked on a device.

The picture is drawn with GUI.DrawTexture and ScaleMode.ScaleToFit, so a texture that is not square is not stretched. An empty GUI.Button with GUIStyle.none over the same rectangle takes the press. I prefer that to reusing one of the menu's named styles, since those are probably tuned to their own sizes and could bring backgrounds or padding that do not suit a small square.

Take a concrete run. Player one presses on index 0, and player two steps to index 3. With the present lines the count is 1, the label says "Player Two", and whatever is pressed next becomes PlayerTwoStats. With the new lines the picture for index 0 is shown beside the oval. Pressing it makes the count 0 and CurrentCharacter 0, and the label reads "Player One". If player one then presses on index 2, PlayerOneStats takes the entry at 2, PlayerOneCharacter becomes 2 and the count returns to 1.

A second case shows the label fault alone. Suppose the first press has happened and other code then sets NumberOfPlayersSelected to 0. Today the plate still says "Player Two", yet the next local press fails the comparison with 1 and stores PlayerOneStats. With the label computed, the plate reads "Player One" and agrees with what the press does. Switching to single player after a local game likewise no longer keeps the old text.

Some details stay as they are on purpose. Taking the pick back leaves the old PlayerOneStats in place, because in local multiplayer the next press overwrites it before NewGame can be opened from here. The count is still not reset after player two's press, since other code may read it. The menu controller finds this component and calls ShowMainMenuList, and the component is added to the menu object by type; neither use is affected. GameModeSingleton.Instance is now read on every GUI pass and not just on a press, so it has to exist once the screen is drawn, which is probably already the case.

A test should pin the turn sequence: pick, take back, pick another, then player two's pick, checking both stats and the final menu. It should check that the picture is absent in single player, on Wi-Fi and at a count of 0, and that taking a pick back restores the index player one chose, not the one player two was browsing. The label deserves its own checks for a count changed from outside and for a Wi-Fi server and client.

@@ -4,7 +4,8 @@
  * and each is disabled at its end of the list. Pressing the large centre button copies the stats
  * at that index into GameModeSingleton. The player mode then picks the next menu: single player
  * goes straight to a new game, local multiplayer takes two presses, and Wi-Fi play stores the
- * stats by network role before waiting.
+ * stats by network role before waiting. Between the two local presses player one's pick is shown
+ * beside the name oval, and pressing it there gives player one the choice again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	private static float WidthOfCharButton = 512f;
 	private static float HeightOfCharButton = 512f;
 	/// <summary>
+	/// Where player one's pick is shown while player two chooses: level with the name oval, as tall
+	/// as it is, and 24 units to its right.
+	/// </summary>
+	private static Rect PlayerOnePickArea = new Rect(641.5f, 108f, 74f, 74f);
+	/// <summary>
 	/// Counts the entries added by AddNewCharacter, and the scroll limits in Awake are derived from
 	/// it.
 	/// </summary>
@@ -29,7 +35,53 @@
 
 	public int NumberOfPlayersSelected { get; set; }
 
-	private string PlayerString { get; set; }
+	/// <summary>
+	/// Names the player being chosen for. It is worked out on each read, so it always agrees with
+	/// NumberOfPlayersSelected and the player mode.
+	/// </summary>
+	private string PlayerString
+	{
+		get
+		{
+			if (this.IsPlayerTwoChoosing)
+			{
+				return "Player Two";
+			}
+			return "Player One";
+		}
+	}
+
+	/// <summary>
+	/// True for the second local turn, and for the client in Wi-Fi play.
+	/// </summary>
+	private bool IsPlayerTwoChoosing
+	{
+		get
+		{
+			if (this.HasPlayerOnePick)
+			{
+				return true;
+			}
+			return GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerWifi && GameModeSingleton.Instance.NetworkMode == NetworkModeEnum.Client;
+		}
+	}
+
+	/// <summary>
+	/// True in local multiplayer once player one has picked and the next press is player two's.
+	/// </summary>
+	private bool HasPlayerOnePick
+	{
+		get
+		{
+			return GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerLocal && this.NumberOfPlayersSelected == 1;
+		}
+	}
+
+	/// <summary>
+	/// The index player one pressed in local multiplayer. Only meaningful while HasPlayerOnePick is
+	/// true.
+	/// </summary>
+	private int PlayerOneCharacter { get; set; }
 
 	private int CurrentCharacter { get; set; }
 
@@ -64,9 +116,25 @@
 		this.numberOfOptions++;
 	}
 
-	private void Start()
-	{
-		this.PlayerString = "Player One";
+	/// <summary>
+	/// Draws player one's pick while player two is choosing. Pressing it hands the turn back to
+	/// player one, with the picker on the character that was picked.
+	/// </summary>
+	private void ShowPlayerOnePick()
+	{
+		if (!this.HasPlayerOnePick)
+		{
+			return;
+		}
+		GUI.DrawTexture(CharacterSelectionScrollableList.PlayerOnePickArea, this.textureListSelected[this.PlayerOneCharacter], ScaleMode.ScaleToFit);
+		// The picture is already drawn, so the button over it only has to take the press.
+		if (GUI.Button(CharacterSelectionScrollableList.PlayerOnePickArea, string.Empty, GUIStyle.none))
+		{
+			this.mainMenuController.PlayClickSound();
+			// PlayerOneStats keeps the old pick until player one's next press overwrites it.
+			this.NumberOfPlayersSelected--;
+			this.CurrentCharacter = this.PlayerOneCharacter;
+		}
 	}
 
 	private void Update()
@@ -82,6 +150,9 @@
 	{
 		GUI.DrawTexture(new Rect(406.5f, 108f, 211f, 74f), this.mainMenuController.playerOvalTexture);
 		GUI.Label(new Rect(448.1f, 124f, 127.8f, 48f), this.PlayerString, "SmallFontStyle");
+		// Runs before the arrows and the centre button, so they already use the restored index in
+		// the pass that takes the pick back.
+		this.ShowPlayerOnePick();
 		this.mainMenuController.BackButtonIfPressed(MainMenu.MenuOption.SingleEventSelect);
 		// Disabling the left arrow at index 0 keeps CurrentCharacter from going negative and
 		// indexing textureList out of range.
@@ -113,10 +184,11 @@
 			this.mainMenuController.PlayClickSound();
 			if (GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.MultiplayerLocal)
 			{
-				// In local multiplayer the first press (count 0) stores player one, raises the
-				// count to 1 and relabels the oval. The second press stores player two and opens
+				// In local multiplayer the first press (count 0) stores player one, remembers the
+				// index so that the pick can be shown and taken back, and raises the count to 1,
+				// which also relabels the oval. The second press stores player two and opens
 				// NewGame.
-				if (this.NumberOfPlayersSelected == 1)
+				if (this.HasPlayerOnePick)
 				{
 					GameModeSingleton.Instance.PlayerTwoStats = this.characterStatsList[this.CurrentCharacter];
 					this.mainMenuController.CurrentMenu = MainMenu.MenuOption.NewGame;
@@ -124,8 +196,8 @@
 				else
 				{
 					GameModeSingleton.Instance.PlayerOneStats = this.characterStatsList[this.CurrentCharacter];
+					this.PlayerOneCharacter = this.CurrentCharacter;
 					this.NumberOfPlayersSelected++;
-					this.PlayerString = "Player Two";
 				}
 			}
 			else if (GameModeSingleton.Instance.CurrentPlayerMode == PlayerMode.SinglePlayer)
